Code that walks a list of intrabank transfer wrappers can only learn whether an entry is a new transfer, a modification or a cancellation by type-testing Request itself. Let callers ask the wrapper for the OFX element its request is written as, including when nothing would be written.

Request is exposed as AbstractIntraRequest, so the property alone does not say which of the three kinds a wrapper holds. That knowledge sits in the write method, where an is chain pairs each type with a literal: XFERRQ, XFERMODRQ or XFERCANCRQ. Both IntraSyncRequest and BankRequestMessageSetV1 expose lists of these wrappers, so a caller who wants to sort or report the entries has to repeat the same type tests and the same strings.

I want a read-only property, RequestElementName, that gives the element name for the current Request. An enum would also work, but it would need its own mapping to the OFX names, and those names already identify the kinds. I compute the value from the runtime type on each read instead of storing it, because Request has a public setter and a stored name could go stale. The write method then takes its names from the property, so each literal on the write side lives in one place. The type checks there stay, since each kind has its own writer method.

The property tests the types in the same order as the writer, so the two agree even if one request class derives from another. It returns null when Request is null and also for a subclass outside the three kinds, which the writer skips silently today and still skips. A caller can separate those two cases by looking at Request. Inside the write branches the name is never null, because each branch has already matched the type that yields it.

With an IntraModRequest assigned, the present code writes XFERMODRQ but offers no way to ask for that name; afterwards RequestElementName returns "XFERMODRQ" and the written element is the same. With Request left null, the property returns null and no request element is written. A test should pin the name for each of the three types, null for an unset Request, a changed name after Request is reassigned, and a written element that matches the property.

@@ -56,6 +56,25 @@
 			set { this.request = value; }
 		}
 
+		/// <summary>
+		/// <para>Name of the OFX element Request is written as: XFERRQ, XFERMODRQ or XFERCANCRQ</para>
+		/// <para>null if Request is not set or is of a type that is not written</para>
+		/// </summary>
+		public string RequestElementName
+		{
+			get
+			{
+				// Keep the order of these checks the same as in WriteIntraTransactionRequestXml.
+				if(this.request is IntraRequest)
+					return "XFERRQ";
+				if(this.request is IntraModRequest)
+					return "XFERMODRQ";
+				if(this.request is IntraCancellationRequest)
+					return "XFERCANCRQ";
+				return null;
+			}
+		}
+
 		internal void WriteIntraTransactionRequestXml(XmlTextWriter tw, string name)
 		{
 			tw.WriteStartElement(name);
@@ -70,11 +89,11 @@
 			// written, and the else-if chain belongs to the inner type checks.
 			if(null != this.request)
 				if(this.request is IntraRequest)
-					(this.request as IntraRequest).WriteIntraRequestXml(tw, "XFERRQ");
+					(this.request as IntraRequest).WriteIntraRequestXml(tw, this.RequestElementName);
 				else if(this.request is IntraModRequest)
-					(this.request as IntraModRequest).WriteIntraModRequestXml(tw, "XFERMODRQ");
+					(this.request as IntraModRequest).WriteIntraModRequestXml(tw, this.RequestElementName);
 				else if(this.request is IntraCancellationRequest)
-					(this.request as IntraCancellationRequest).WriteIntraCancellationRequestXml(tw, "XFERCANCRQ");
+					(this.request as IntraCancellationRequest).WriteIntraCancellationRequestXml(tw, this.RequestElementName);
 
 			tw.WriteEndElement(); // "IntraTransactionRequest"
 		}
